A COM wrapper that nobody disposes is released by its finalizer without a word, so a missing `using` around an Outlook object goes unnoticed, and the object stays held until the garbage collector happens to run. Each wrapper already records the stack trace of its creation, yet that trace is not used when this happens. Let the program optionally be told about such wrappers, with the COM type and where the wrapper was created. When nobody asks, releasing stays as it is and no trace should be taken. A failing listener must not bring the process down.

The constructor of `AutoReleaseComObject<T>` stores `Environment.StackTrace` for every wrapper, and the finalizer then just calls `Dispose()`. The trace looks meant to answer the question of who created a wrapper and forgot it, but the one place where that question arises, the finalizer, ignores it. So today the program pays for a full stack trace per wrapper and gets nothing back for it.

The need is real because ownership passes through several hands. `NameSpace` yields a fresh `AutoReleaseComObject` for each Outlook account, and whoever iterates has to dispose it. If one consumer forgets, the finalizer eventually cleans up, but until then the Outlook reference is held. Nothing distinguishes that from a correct program, and a late release is hard to trace back to its source.

The finalizer is the right place to detect this. A wrapper that was disposed has a null `comObject`, so if the field is still set when the finalizer starts, the object was never released explicitly. I read that condition before calling `Dispose()`, because afterwards the field is null either way. I considered using the `disposing` flag in `Dispose(bool)`, which is the conventional signal, but both paths pass true here. Changing the finalizer to pass false could alter what an overriding subclass sees, so I leave the call as it is and say in the comment why the report is not made there.

The report goes through a separate non-generic static class, `ComObjectLeaks`, with a `Leaked` event. A static event on `AutoReleaseComObject<T>` itself would exist once per closed type, so a listener would have to subscribe separately for accounts, mail items, recipients and so on. One shared event covers them all, and the arguments carry `typeof(T)` to say which COM type was involved. An event also leaves it to the program whether the information ends up in a debugger, a file or nowhere.

Take an account wrapper created while a listener is attached and then dropped. At present the finalizer calls `Dispose()`, and that is the end of it. With the new lines `undisposed` is true, the reference is released first, and then the listener receives the `Account` interop type together with the trace from the constructor. If the same wrapper sits in a `using` block, its field is already null by then, so even a finalizer run would report nothing. A wrapper built around a null reference is not reported either, since it holds nothing to release.

With no listener, `IsObserved` is false, the constructor stores null instead of a trace, and `Report` returns straight away. That removes a cost which is probably noticeable during an import that wraps every mail and recipient. The price is that a wrapper created before the first subscription and finalized after it is reported with a null `CreationStackTrace`. I accept that and document it, because the type alone is still useful and the listener can simply be attached before the import starts.

Handlers run on the finalizer thread, which deserves care. An exception that escapes there normally ends the process, and a diagnostic aid must not do that to an import, so `Report` swallows whatever a handler throws. Releasing before reporting also means a misbehaving handler cannot stop the COM reference from being given back. I copy the event into a local before testing it, so that unsubscribing on another thread in between does no harm. The catch names `System.Exception` in full, because this namespace mirrors Outlook's type names and could well hold an `Exception` wrapper of its own.

A test should subscribe, create a wrapper in a separate non-inlined method, drop it, force a collection and wait for pending finalizers, then expect exactly one report with the right `ComType` and a non-null trace. A disposed wrapper should produce none. Two further cases are worth pinning down: a wrapper created before subscribing gives a null trace, and a throwing handler leaves the process alive with the reference released. Such a test needs a real COM object, since `Marshal.ReleaseComObject` rejects ordinary managed ones.

@@ -1,7 +1,8 @@
 /*
  * Holds an Outlook interop COM reference and releases it with Marshal.ReleaseComObject when
  * disposed or finalized. The enumerable subclass adds lazy iteration that turns each raw COM item
- * into a wrapper through a supplied delegate.
+ * into a wrapper through a supplied delegate. Wrappers that nobody disposed are reported through
+ * ComObjectLeaks when their finalizer releases them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,18 @@
     
     internal class AutoReleaseComObject<T> : IDisposable where T : class {
         T comObject;
+        // Where the wrapper was created; null if nobody observed ComObjectLeaks at that time.
         string stackTrace;
         public AutoReleaseComObject(T comObject) {
             this.comObject = comObject;
-            this.stackTrace = Environment.StackTrace;
+            this.stackTrace = ComObjectLeaks.IsObserved ? Environment.StackTrace : null;
         }
         ~AutoReleaseComObject() {
+            bool undisposed = comObject != null;
             Dispose();
+            if (undisposed) {
+                ComObjectLeaks.Report(typeof(T), stackTrace);
+            }
         }
         public T ComObject {
             get {
@@ -30,7 +36,8 @@
         }
         /// <summary>
         /// Releases at most once, because the field is nulled after release, so later calls from
-        /// Dispose or the finalizer do nothing. The disposing flag is not consulted.
+        /// Dispose or the finalizer do nothing. The disposing flag is not consulted: it is true on
+        /// both paths, which is why the finalizer itself reports undisposed wrappers.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (comObject != null) {
@@ -69,4 +76,42 @@
         /// </summary>
         public delegate I CreateEnumeratedItem(object input);
     }
+
+    /// <summary>
+    /// Tells observers about wrappers that were released by their finalizer instead of Dispose.
+    /// </summary>
+    internal static class ComObjectLeaks {
+        /// <summary>
+        /// Raised on the finalizer thread, after the COM reference was released.
+        /// </summary>
+        public static event EventHandler<ComObjectLeakedEventArgs> Leaked;
+        internal static bool IsObserved {
+            get {
+                return Leaked != null;
+            }
+        }
+        internal static void Report(Type comType, string creationStackTrace) {
+            var handler = Leaked;
+            if (handler == null) {
+                return;
+            }
+            try {
+                handler(null, new ComObjectLeakedEventArgs(comType, creationStackTrace));
+            } catch (System.Exception) {
+                // An exception escaping on the finalizer thread would end the process.
+            }
+        }
+    }
+
+    internal class ComObjectLeakedEventArgs : EventArgs {
+        public ComObjectLeakedEventArgs(Type comType, string creationStackTrace) {
+            this.ComType = comType;
+            this.CreationStackTrace = creationStackTrace;
+        }
+        public Type ComType { get; private set; }
+        /// <summary>
+        /// Null if the wrapper was created while nobody observed ComObjectLeaks.
+        /// </summary>
+        public string CreationStackTrace { get; private set; }
+    }
 }
